SIMA import copes badly with faulty files. A duplicate point number, a lot corner naming an undefined point, a corner line cut short, or a stray lot end stops it with a raw exception. A non-numeric corner number or a lot that is never closed is lost silently, and a file with no points is still accepted, leaving the document empty.

Such a file should be refused. The user should get one message listing the faults with their line numbers, and the document's points and lots should stay as they were. Sound files must import exactly as today.

The parsing loop in LoadSIMA trusts the file completely. It splits each line on commas, switches on the first field and acts at once. Nothing in it knows which line it is on, so whatever goes wrong, the user cannot be told where to look in the file.

Four of the faults end in an exception. points.Add throws when a second A01 has an ID that is already in the dictionary. The indexer points[ID] throws when a B01 names a point that no earlier A01 defined. Writing the index to simaFields[3] throws when a B01 inside a lot has fewer than four fields. A D99 without an open lot dereferences a null lotLoader. None of these tells a surveyor what to correct, and each hides every later fault in the same file.

The quiet cases worry me more. When long.TryParse fails on a B01, the body is skipped but the index still advances, so the lot is kept with one corner fewer. When a D00 arrives while another lot is open, lotLoader is simply overwritten and the earlier lot never reaches lots.AppendChild. The same happens to a lot still open at the last line. A file with no A01 at all goes through the loop happily and carries on into the later stages with an empty set of points, which is what picking the wrong file gives.

I consider a separate pass over the lines before the loop, but it would have to decide for itself which field of an A01 holds the ID. The loop already gets that answer from point.ID after PointSIMALoader has read the line. A second reading of the format could drift from the first and refuse a file that imports well. So I put the checks where the loop already stands, testing exactly the conditions that throw or lose data today.

Wrapping the loop in a try and catch is the other obvious route. It would hide the raw exception, but it would stop at the first fault, know nothing of the silent cases and still have no good wording. Collecting faults and carrying on is better: a file with three bad corners gets three lines in one message, and the user fixes them in one go.

Carrying on has to be safe, so each check leaves the loop in a usable state. For a duplicate A01 I keep the first point and skip the second, so later B01 lines still resolve. For a B01 with a bad or unknown number I record the fault and let the index advance as usual. A short B01 leaves the case before its index is written. A stray D99 leaves before touching lotLoader. Whatever is half built by then does not matter, because a single fault means the result is thrown away.

The decision to refuse sits directly after the loop, before the lots are compared with the Land elements. The new collections are only exchanged with the document's own after that point, so returning there leaves the existing Points and Lots in place. This rests on the loader constructors and AddStructurePoint not changing the document themselves, which is probably so since they work on the new objects, but it is worth confirming.

Take a small file whose first two lines are A01 records for points 1 and 2, followed by D00, then B01,1,P1, then B01,7,P7, and finally D99. Under the present lines the fifth line evaluates points[7] and throws KeyNotFoundException. Under the new ones ContainsKey(7) is false, a fault is recorded for line 5, D99 closes the lot normally, and after the loop the message contains "5行目: 点番号 7 の座標(A01)がこの行より前にありません。" before the method returns.

Now take the same two points with D00 on line 3, a valid B01 on line 4, another D00 on line 5, a valid B01 on line 6 and D99 on line 7. Today this finishes the loop with only the second lot in lots and no word about the first. With the change, the D00 on line 5 sees that lotLoader is still set and records a fault against line 3, where the unclosed lot begins. That is the line the user needs, so I remember the line number of each D00.

Because such a fault is found late but belongs to an earlier line, the faults are not collected in file order. The list therefore sorts by line number when it builds the message. A missing set of points belongs to no single line, so it is stored with line number 0 and printed without a line prefix, which also puts it first.

A badly damaged file could produce hundreds of faults and a message box taller than the screen. I write out at most 15 and give the number of the rest, so 40 faults show 15 lines and "他 25 件". The collecting and the wording live in a small private class inside SiteInformation, which keeps the loop readable and exposes nothing to the rest of the program.

Some leniency stays on purpose. A B01 outside any lot is still skipped, and a closed lot with no B01 lines is still dropped, since the code treats both as deliberate. A D99 written without its trailing comma in a file with Windows line ends keeps a '\r' in its tag and does not match the case. Today that loses the lot silently, and now it is reported as a missing D99. I leave the tag matching alone, because loosening it is a different question.

For a sound file every new condition is false: the IDs are unique, the corners resolve, each D00 has its D99 and there is at least one point. The calls made and their order are then the same as now, so the import result does not move. The comments that warn of the throwing Add, the throwing indexer and the dereferenced lotLoader stop being true, so they need rewriting with the code.

Tests should pin down one file per fault, checking the line number in the message and that the document's Points and Lots are untouched afterwards. Beyond those I want a file with two different faults that lists both in line order, a lot left open at the end of the file, an empty file, one with 16 faults to exercise the cut-off, and a sound file whose import matches what it gives today.

@@ -1,7 +1,8 @@
 /*
  * Site-level data, plus the import that rebuilds a document's Points and Lots from a SIMA file.
  * LoadSIMA reads the file, builds fresh point and lot collections while carrying over photo data
- * and settings from the current ones, and classifies each lot against the document's Land
+ * and settings from the current ones. A file with faulty records is refused at that point, and
+ * the faults are listed to the user. Otherwise it classifies each lot against the document's Land
  * elements. It then links neighbouring lots, swaps the new collections into the document, and
  * records an undo entry. GetTarget地番 and its two helpers strip the configured suffixes or prefixes
  * from lot names. Also here are the used-point reference and its collection, the document folder
@@ -55,6 +56,8 @@
         /// Does nothing unless the user picks a file. The file is read whole as Shift_JIS and
         /// handled line by line by its first comma field: A01 defines a point, D00 opens a lot, B01
         /// adds one of that lot's structure points, and D99 closes the lot.
+        /// Faulty records are collected with their line numbers while the file is handled. If there
+        /// are any, they are shown in one message and the document keeps its Points and Lots.
         /// </summary>
         public void LoadSIMA()
         {
@@ -103,8 +106,12 @@
                     var usedLot = lotlist.ToArray();
                     int i = 0;
                     progress.SetValue("SIMAを解析します。", 0, simaData.Length - 1);
+                    var faults = new SimaFaultList();
+                    int lineNo = 0;// line being handled, counted from 1
+                    int lotLineNo = 0;// line of the latest D00
                     foreach (String simaLine in simaData)
                     {
+                        lineNo++;
                         String[] simaFields = simaLine.Split(',');// 区分けした配列を”,”で区分けして配列にしてsimaFieldsの配列に格納。
                         switch (simaFields[0])
                         {
@@ -139,22 +146,41 @@
                                             default:
                                                 break;
                                         }
-                                // Dictionary.Add throws if two A01 lines share an ID.
+                                // Two A01 lines sharing an ID are a fault. The first one is kept, so
+                                // that the rest of the file can still be checked against it.
+                                if (points.ContainsKey(point.ID))
+                                {
+                                    faults.Add(lineNo, $"点番号 {point.ID} が重複しています。");
+                                    break;
+                                }
                                 points.Add(point.ID, point);
                                 newPoints.AppendChild(point);
                                 break;
                             case "B01":
                                 // B01 lines outside a D00…D99 block are skipped.
                                 if (lotLoader == null) break;
+                                // A line cut short has no fourth field to take the index.
+                                if (simaFields.Length < 4)
+                                {
+                                    faults.Add(lineNo, "B01の項目が不足しています。");
+                                    break;
+                                }
                                 // The fourth field is replaced with the running index of this B01
                                 // within the current lot, which starts at 0 after each D00.
                                 simaFields[3] = i.ToString();//Pointにつけられたインデックスを追加
                                 long ID;
-                                if (long.TryParse(simaFields[1], out ID))
-                                {
-                                    // The indexer throws if a B01 names a point that no earlier
-                                    // A01 defined, so points must come before the lots that use
-                                    // them.
+                                if (!long.TryParse(simaFields[1], out ID))
+                                {
+                                    // Skipping the line would leave the lot one corner short.
+                                    faults.Add(lineNo, $"点番号「{simaFields[1]}」を数値として読み取れません。");
+                                }
+                                else if (!points.ContainsKey(ID))
+                                {
+                                    // Points must come before the lots that use them.
+                                    faults.Add(lineNo, $"点番号 {ID} の座標(A01)がこの行より前にありません。");
+                                }
+                                else
+                                {
                                     PointSIMALoader pts = points[ID] as PointSIMALoader;
                                     var structurePoint = lotLoader.AddStructurePoint(simaFields, ref pts);
                                     // Gathers every lot already using this point, so the lot being
@@ -178,6 +204,11 @@
                                 i++;
                                 break;
                             case "D00":
+                                // The previous lot is still open, so it would be lost here. The
+                                // fault belongs to the line that opened it.
+                                if (lotLoader != null)
+                                    faults.Add(lotLineNo, "D00に対応するD99がありません。");
+                                lotLineNo = lineNo;
                                 // lot is the existing lot with the same ID, or null for a new one.
                                 // The used-lot list and the index are reset for each lot.
                                 lotLoader = new LotLoader(SysAD.Document, simaFields);
@@ -185,8 +216,13 @@
                                 usedLot = lotlist.ToArray();
                                 i = 0; break;
                             case "D99":
-                                // D99 must follow a D00, since lotLoader is dereferenced here. A
-                                // lot with no B01 lines (i is 0) is dropped.
+                                // D99 must follow a D00.
+                                if (lotLoader == null)
+                                {
+                                    faults.Add(lineNo, "D99に対応するD00がありません。");
+                                    break;
+                                }
+                                // A lot with no B01 lines (i is 0) is dropped.
                                 lotLoader.UsedLot.AddRange(usedLot);
                                 if(i>0) lots.AppendChild(lotLoader);
                                 lotLoader = null; break;
@@ -196,6 +232,21 @@
                                 break;
                         }
                         progress.Increment(1);
+                    }
+                    // A lot still open at the end of the file has no D99 either.
+                    if (lotLoader != null)
+                        faults.Add(lotLineNo, "D00に対応するD99がありません。");
+                    // Without a single point this is hardly the intended file, and the swap further
+                    // down would leave the document empty.
+                    if (points.Count == 0)
+                        faults.Add(0, "座標(A01)が1点もありません。");
+                    // The document's own collections are only replaced further down, so leaving
+                    // here keeps them as they are.
+                    if (faults.Count > 0)
+                    {
+                        progress.Clear();
+                        MsgBox.ErrorMessage(faults.ToMessage(), "エラー", MessageBoxButtons.OK);
+                        return;
                     }
                     //地番チェック処理
                     progress.SetValue("筆一覧と比較しています。", 0, lots.ChildNodes.Count);
@@ -325,6 +376,48 @@
         }
 
         /// <summary>
+        /// The faults found in one SIMA file, each with its line number counted from 1. A fault of
+        /// the file as a whole has line number 0.
+        /// </summary>
+        private class SimaFaultList
+        {
+            /// <summary>
+            /// Faults written out in the message; any beyond this are only counted.
+            /// </summary>
+            private const int MaxShown = 15;
+
+            private readonly System.Collections.Generic.List<Tuple<int, string>> mvarFaults = new System.Collections.Generic.List<Tuple<int, string>>();
+
+            public int Count => mvarFaults.Count;
+
+            public void Add(int lineNo, string text)
+            {
+                mvarFaults.Add(Tuple.Create(lineNo, text));
+            }
+
+            /// <summary>
+            /// Sorted by line here, because an unclosed lot is noticed only after later lines have
+            /// been handled.
+            /// </summary>
+            public string ToMessage()
+            {
+                var message = new System.Text.StringBuilder();
+                message.AppendLine("SIMAファイルに誤りがあるため、読み込みを中止しました。");
+                message.AppendLine("現在の点と筆は変更されていません。");
+                message.AppendLine();
+                foreach (var fault in mvarFaults.OrderBy(f => f.Item1).Take(MaxShown))
+                {
+                    if (fault.Item1 > 0)
+                        message.Append($"{fault.Item1}行目: ");
+                    message.AppendLine(fault.Item2);
+                }
+                if (mvarFaults.Count > MaxShown)
+                    message.AppendLine($"他 {mvarFaults.Count - MaxShown} 件");
+                return message.ToString();
+            }
+        }
+
+        /// <summary>
         /// Tries 求積地 suffixes, then 残地 suffixes, then 求積地 prefixes, then 残地 prefixes. The first
         /// setting that matches wins, and only that one piece is stripped. For example, with 残地接尾
         /// "-残,R", name "15R" gives 地番 "15" and type 残地. With no match, the name comes back
